Sending a request or opening a stream always needs both type arguments spelled out, as in Send<Ping, string>(ping). The response type is already carried by the request's IRequest<T> or IStreamRequest<T> interface. When a request is held only through that interface, no type argument names its concrete type, so its handler cannot be reached without a cast.

Callers should be able to pass just the request, with the response type inferred and dispatch made on the request's runtime type. Otherwise the behaviour should be unchanged: same scope, pipeline, exception handling and lazy streaming. Existing explicit calls must keep working.

Today Send<TRequest, TResponse> and CreateStream<TRequest, TResponse> take the request type and the response type as separate generic parameters, tied together only by the constraints TRequest : IRequest<TResponse> and TRequest : IStreamRequest<TResponse>. C# cannot infer TResponse from a constraint, so any call must name both. Everything inside the methods keys off those static type arguments: GetRequiredService<IRequestHandler<TRequest, TResponse>> for the handler, GetServices<IPipelineBehavior<TRequest, TResponse>> for the behaviors, and the same pattern for processors, exception handlers and stream behaviors.

That creates two problems. Every call site is verbose. A request held as IRequest<string> has no concrete TRequest to name at all, because Send<IRequest<string>, string> would ask the container for IRequestHandler<IRequest<string>, string>. The registration is for IRequestHandler<Ping, string>, so GetRequiredService throws. The tests and the example host build a MiniMediator and call it, and neither has any shorter way in.

What I want is an overload of each method that takes only the request. Its single type parameter is TResponse, inferred from the IRequest<TResponse> or IStreamRequest<TResponse> argument. It closes the existing two-argument method over request.GetType() and typeof(TResponse), then invokes it.

Take new Ping() where Ping implements IRequest<string>. Under the present lines, mediator.Send(ping) does not compile: "type arguments cannot be inferred". With the overload it infers TResponse = string, closes Send<Ping, string>, and runs the exact pipeline that Send<Ping, string>(ping) runs today. Now take IRequest<string> r = new Ping(). Today the caller has to cast back to Ping to send it. With the overload, r.GetType() is Ping, so the handler resolved is still IRequestHandler<Ping, string>.

I considered having the overload repeat the pipeline with some non-generic resolution instead of using reflection. That would duplicate all the pre-processor, behavior-link, exception-handler and post-processor logic in Send, and the two copies would drift. Closing the existing generic method keeps one implementation and makes the overload a thin dispatcher.

I also considered a generic wrapper type per request, the way larger mediators cache closed handlers. That is more machinery than this small host needs. The reflection cost is one MakeGenericMethod and one Invoke per call, which is acceptable for an example and its tests.

Finding the definitions takes some care, because after this change there are two public methods named Send and two named CreateStream. A small static helper picks the public instance method with the given name whose GetGenericArguments().Length is 2. That skips the new one-argument overload. The two definitions go in static readonly fields, so the lookup happens once per type and not per call. The helper is a static method with no dependencies, so field initialization order does not matter.

Exception behaviour is the subtle part. MethodInfo.Invoke wraps anything the target throws synchronously in a TargetInvocationException. Send is an async method, though, so everything it throws goes into the returned ValueTask: a pre-processor failure, a missing handler from GetRequiredService, or the bare throw when no exception handler sets Handled. Invoke itself returns normally, and the caller awaiting the ValueTask sees the original exception with its stack trace, just as with a direct call.

CreateStream is an async iterator, so calling it through Invoke runs nothing, not even CreateScope. It only builds the enumerable. Laziness is preserved and the scope still lives exactly as long as the enumeration. The [EnumeratorCancellation] token also keeps working. The overload passes cancellationToken as the argument, and a token given later through WithCancellation or GetAsyncEnumerator is combined by the inner iterator as before.

Some edge cases need handling. A null request would fail in request.GetType() with a NullReferenceException, so each overload checks the argument first with ArgumentNullException.ThrowIfNull. Because the stream overload is not an iterator itself, that check runs eagerly at call time rather than on first MoveNextAsync. I think that is the better place for an argument error. MakeGenericMethod cannot violate the constraints here, because the runtime type of something passed as IRequest<TResponse> necessarily implements IRequest<TResponse>. A struct request gets boxed into the object array and unboxed by Invoke into the closed method's TRequest parameter, which works. A request type that implements IRequest<A> and IRequest<B> makes inference ambiguous at compile time, and that caller keeps using the explicit two-argument form.

Existing calls are unaffected by overload resolution. Send<Ping, string>(ping) has two type arguments and can only bind to the two-parameter method. A call with no type arguments never compiled before, so nothing changes meaning. Publish stays as it is. A non-generic Publish(INotification) overload would be preferred over Publish<INotification> for callers whose static type is INotification, and that would quietly change which handlers those callers get today. The file needs a using for System.Reflection for MethodInfo and BindingFlags. The header comment should mention the new entry points so it stays an accurate summary of what the class does.

Tests should pin down several things. Send(new Ping()) and Send<Ping, string>(new Ping()) must produce the same response and run the same behaviors in the same order. A request held as IRequest<string> must reach Ping's handler. A failing handler with no exception handler must surface the original exception type, not TargetInvocationException. CreateStream(request) must not create a scope until enumeration starts. A null request must throw ArgumentNullException immediately.

@@ -2,7 +2,10 @@
 // handler, pre- and post-processors, pipeline behaviors (first registered outermost), exception
 // handlers (first that sets Handled wins), notification publisher and stream behaviors, and runs them.
 // Its chain links name the handler at the end of the chain through IPipelineHandlerTypeAccessor.
+// Send and CreateStream also accept the request alone, inferring the response type and dispatching on
+// the request's runtime type.
 // Shared by the ProfilingHost example and the tests.
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using MelneLix.Mediator.Abstractions;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,6 +18,11 @@
 /// </summary>
 public sealed class MiniMediator(IServiceProvider services)
 {
+    // The two-type-argument Send and CreateStream, looked up once so the inferring overloads can close
+    // them over the request's runtime type.
+    private static readonly MethodInfo SendDefinition = FindDefinition(nameof(Send));
+    private static readonly MethodInfo CreateStreamDefinition = FindDefinition(nameof(CreateStream));
+
     /// <summary>
     /// Runs the pre-processors, then the behavior chain with the handler at its end, then the
     /// post-processors. Post-processors run only after a normal result; a handled exception returns
@@ -68,6 +76,22 @@
         return response;
     }
 
+    /// <summary>
+    /// Sends a request without spelling out type arguments: TResponse is inferred from the request,
+    /// and TRequest is the request's runtime type, so the handler and behaviors resolved are those of
+    /// the concrete request even when it is held as an IRequest. Otherwise it runs exactly as the
+    /// two-type-argument Send.
+    /// </summary>
+    public ValueTask<TResponse> Send<TResponse>(IRequest<TResponse> request, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        // Send is async, so whatever it throws lands in the returned ValueTask instead of being
+        // wrapped in a TargetInvocationException by Invoke.
+        return (ValueTask<TResponse>)SendDefinition
+            .MakeGenericMethod(request.GetType(), typeof(TResponse))
+            .Invoke(this, [request, cancellationToken])!;
+    }
+
     public async Task Publish<TNotification>(TNotification notification, CancellationToken cancellationToken = default)
         where TNotification : INotification
     {
@@ -98,10 +122,32 @@
     }
 
     /// <summary>
+    /// Opens a stream without spelling out type arguments, dispatching on the request's runtime type
+    /// like the inferring Send. Only the null check runs at call time; the stream itself, scope
+    /// included, still starts when enumeration starts.
+    /// </summary>
+    public IAsyncEnumerable<TResponse> CreateStream<TResponse>(IStreamRequest<TResponse> request, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        // CreateStream is an iterator, so invoking it only builds the enumerable and cannot throw.
+        return (IAsyncEnumerable<TResponse>)CreateStreamDefinition
+            .MakeGenericMethod(request.GetType(), typeof(TResponse))
+            .Invoke(this, [request, cancellationToken])!;
+    }
+
+    /// <summary>
     /// A link reports its next's HandlerType, so the recursion runs through any number of links to
     /// the innermost handler and returns its runtime type.
     /// </summary>
     private static Type HandlerTypeOf(object next) => next is IPipelineHandlerTypeAccessor accessor ? accessor.HandlerType : next.GetType();
+
+    /// <summary>
+    /// Finds the public method of this name that takes both TRequest and TResponse, skipping the
+    /// one-type-argument overload of the same name.
+    /// </summary>
+    private static MethodInfo FindDefinition(string name) =>
+        typeof(MiniMediator).GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Single(method => method.Name == name && method.GetGenericArguments().Length == 2);
 
     /// <summary>
     /// Makes a behavior look like a handler, so the next behavior out can call it as its next.
